A nominee or a nominee's guardian often lives at the client's own address. Code outside the assembly can set the client address on the save parameters but cannot read it back. To reuse it, that code has to keep its own copy and assign four address lines and a pin again for every nominee and guardian. That is tedious, and lines are easily crossed. Callers should be able to say that any of the three nominees, or any of their three guardians, has the client's address, and have the object fill that block itself. Objects filled as they are today must keep exactly the same values.

The object is a flat carrier: a caller assigns strings and code in the same assembly reads them when the change is saved. Each address property involved here has a public setter and an internal getter. An outside caller can therefore write Clientadd1, but an expression such as p.Nomineeadd1 = p.Clientadd1 does not compile there, because the right-hand side needs a getter that caller may not use. That is the root of the awkwardness. The object already holds the address, yet the party filling it cannot reuse it.

The effect multiplies because there are six target blocks: a nominee and a guardian for each of the first, second and third nominee. Each one takes four address lines and a pin. A household where everybody shares one address means thirty assignments from values the caller has to keep on the side. Nothing notices if line 2 ends up in line 3, since every one of these is an unchecked string.

The naming makes slips more likely. The first nominee and guardian use names like Nomineeadd1 and Nomineepin, while the later ones use Ic2ndnomineeaddress1 and Ic2ndnomineepincode. The later blocks also declare their address lines from 4 down to 1. Someone writing assignments by following the declaration order can easily pair the wrong ends.

I want the object to do the copying, because it is the one place that can always read its own values whichever assembly the caller lives in. I add six public parameterless methods, one per target block, named UseClientAddressForNominee, UseClientAddressForGuardian and so on for the second and third. Each performs five assignments, from Clientadd1 to Clientadd4 and Clientpin into the matching properties. They return nothing, so they do not widen what outside code can read.

The obvious alternative is to make the getters of the client address public. That would let callers write the copy themselves, but it would still leave them five assignments per block and the same chance of crossing lines. It would also loosen a visibility rule that this class applies to these properties on purpose, just to serve one convenience.

Another route is a set of "same address" flags that the saving code would interpret. That moves the work to the reader, which would then have to know an agreed text for each flag and choose between two sources for every address. With a copy, the reader sees an ordinary filled block and needs no change. I also rule out getters that fall back to the client address when a nominee's address is null, because an object filled as it is today would then start giving back a different value, and a nominee address left empty on purpose could not be told apart.

A single method taking a target argument would be possible too, but it needs a new type for the target and a switch over six cases with an error branch. Six small methods fit the way the file is laid out, block by block, and each can sit directly beside the address properties it fills. The repetition is plain, and a reader can check each pairing at a glance.

Take a caller that sets Clientadd1 to "12 Lake Road", Clientadd2 to "Ward 4", leaves Clientadd3 and Clientadd4 unset, and sets Clientpin to "700001". With the present lines, Ic2ndnomineeaddress1 and Ic2ndnomineepincode are null until that caller assigns them separately. After a call to UseClientAddressForSecondNominee, Ic2ndnomineeaddress1 is "12 Lake Road", Ic2ndnomineeaddress2 is "Ward 4", lines 3 and 4 are null and Ic2ndnomineepincode is "700001".

The second case worth settling is a target that already holds something. Suppose Guardianadd3 is "Old Town" and Clientadd3 is null when UseClientAddressForGuardian runs. Keeping "Old Town" would produce an address mixed from two places, which is worse than either. So the copy is complete: Guardianadd3 becomes null along with whatever the other four values become. The comment on each method says that it replaces what was there.

Order matters as well. The methods take the values as they stand at the moment of the call, so a caller that copies first and sets Clientadd1 afterwards gets a null first line in the target. A caller using an object initializer has to make the call after the initializer finishes, which comes naturally. A live link would avoid this, but it would need hidden state behind properties that are simple today, and it would raise the question of what a later explicit assignment means. I prefer the snapshot, stated in the comments, including one on the client address itself.

Because it is a snapshot, a caller can still adjust the result. Copying the client address to the third nominee and then assigning Ic3rdnomineeaddress4 overrides only that line. Nothing is trimmed or validated on the way either: an empty string stays empty and a malformed pin stays malformed, which matches how the object treats everything else it is given. Names, shares and contact details are left alone, since sharing an address says nothing about them.

For existing callers nothing moves. No property changes its name, type, accessors or default, and the new methods run only when somebody calls them. Code in the assembly that reads a value such as Thirdemail to build a message still compiles and gets the same string. Anything that walks the properties by reflection probably sees the same set too, because methods are not properties.

One comment does become false. The file's opening text describes the object as having no logic, and that has to be reworded to mention the address copying and why it exists. The statement that every property is an auto-property with no checks still holds, so I leave it as it is.

A test should fill the five client values with distinct strings, call each method on a fresh object and check all five targets, so that any crossed line shows up. It should also check that the other five blocks stay null, that an earlier target value gives way to a null client value, and that changing Clientadd1 after the call does not reach the target. Since the getters are internal, such a test has to live in the assembly or be granted access to its internals.

@@ -1,6 +1,9 @@
 /*
- * Carries the values used to save a change to a client record, as one flat object with no logic:
- * callers fill its properties and code inside the same assembly reads them back. The fields fall
+ * Carries the values used to save a change to a client record, as one flat object: callers fill
+ * its properties and code inside the same assembly reads them back. The only logic is a set of
+ * UseClientAddressFor methods, which copy the client address into a nominee or guardian block.
+ * They exist because callers outside the assembly can set that address but cannot read it back
+ * to copy it themselves. The fields fall
  * into blocks for the first holder, second and third holders, bank, nominee and guardian, then an
  * Ic-prefixed block for second and third nominees and their guardians, and last a block of file,
  * karta and Aadhaar-related values. Every property is an auto-property with no checks, so the
@@ -26,6 +29,11 @@
         public string Clientname { internal get; set; }
         public string Clientshortname { internal get; set; }
         public string Clientfhname { internal get; set; }
+        /// <summary>
+        /// The four client address lines and Clientpin are the source for the UseClientAddressFor
+        /// methods further down. Those methods copy the values held at the time of the call, so
+        /// assign the client address before calling them.
+        /// </summary>
         public string Clientadd1 { internal get; set; }
         public string Clientadd2 { internal get; set; }
         public string Clientadd3 { internal get; set; }
@@ -108,6 +116,22 @@
         public string Nomineeadd3 { internal get; set; }
         public string Nomineeadd4 { internal get; set; }
         public string Nomineepin { internal get; set; }
+
+        /// <summary>
+        /// Gives the first nominee the client's address by copying Clientadd1 to Clientadd4 and
+        /// Clientpin as they stand now. Later changes to the client address are not carried over.
+        /// All five nominee values are replaced, with null where the client value is unset, so the
+        /// result is never a mix of two addresses. Single lines can still be assigned afterwards.
+        /// </summary>
+        public void UseClientAddressForNominee()
+        {
+            Nomineeadd1 = Clientadd1;
+            Nomineeadd2 = Clientadd2;
+            Nomineeadd3 = Clientadd3;
+            Nomineeadd4 = Clientadd4;
+            Nomineepin = Clientpin;
+        }
+
         public string Nomineenomineeminor { internal get; set; }
         public string Nomineedob { internal get; set; }
         public string Guardianname { internal get; set; }
@@ -116,6 +140,22 @@
         public string Guardianadd3 { internal get; set; }
         public string Guardianadd4 { internal get; set; }
         public string Guardianpin { internal get; set; }
+
+        /// <summary>
+        /// Gives the first nominee's guardian the client's address by copying Clientadd1 to
+        /// Clientadd4 and Clientpin as they stand now. Later changes to the client address are not
+        /// carried over. All five guardian values are replaced, with null where the client value
+        /// is unset. The guardian's name is left alone.
+        /// </summary>
+        public void UseClientAddressForGuardian()
+        {
+            Guardianadd1 = Clientadd1;
+            Guardianadd2 = Clientadd2;
+            Guardianadd3 = Clientadd3;
+            Guardianadd4 = Clientadd4;
+            Guardianpin = Clientpin;
+        }
+
         /// <summary>
         /// This is the only property that is not a string, so it defaults to 0 rather than null
         /// when left unset.
@@ -206,6 +246,22 @@
         public string Ic2ndnomineeaddress3 { internal get; set; }
         public string Ic2ndnomineeaddress2 { internal get; set; }
         public string Ic2ndnomineeaddress1 { internal get; set; }
+
+        /// <summary>
+        /// Gives the second nominee the client's address by copying Clientadd1 to Clientadd4 and
+        /// Clientpin as they stand now. Later changes to the client address are not carried over.
+        /// All five address values of the second nominee are replaced, with null where the client
+        /// value is unset. The name, share and contact details are left alone.
+        /// </summary>
+        public void UseClientAddressForSecondNominee()
+        {
+            Ic2ndnomineeaddress1 = Clientadd1;
+            Ic2ndnomineeaddress2 = Clientadd2;
+            Ic2ndnomineeaddress3 = Clientadd3;
+            Ic2ndnomineeaddress4 = Clientadd4;
+            Ic2ndnomineepincode = Clientpin;
+        }
+
         public string Ic2ndnomineename { internal get; set; }
         public string Ic2ndnomineesharepercentage { internal get; set; }
         public string Ic2ndnomineeaadhaarid { internal get; set; }
@@ -218,6 +274,22 @@
         public string Ic2ndguardianaddress3 { internal get; set; }
         public string Ic2ndguardianaddress2 { internal get; set; }
         public string Ic2ndguardianaddress1 { internal get; set; }
+
+        /// <summary>
+        /// Gives the second nominee's guardian the client's address by copying Clientadd1 to
+        /// Clientadd4 and Clientpin as they stand now. Later changes to the client address are not
+        /// carried over. All five address values of this guardian are replaced, with null where
+        /// the client value is unset. The name and contact details are left alone.
+        /// </summary>
+        public void UseClientAddressForSecondGuardian()
+        {
+            Ic2ndguardianaddress1 = Clientadd1;
+            Ic2ndguardianaddress2 = Clientadd2;
+            Ic2ndguardianaddress3 = Clientadd3;
+            Ic2ndguardianaddress4 = Clientadd4;
+            Ic2ndguardianpincode = Clientpin;
+        }
+
         /// <summary>
         /// The guardian name for a minor second nominee sits inside its own guardian block, and
         /// Icdob2ndminornominee holds that nominee's date of birth as text.
@@ -232,6 +304,22 @@
         public string Ic3rdnomineeaddress3 { internal get; set; }
         public string Ic3rdnomineeaddress2 { internal get; set; }
         public string Ic3rdnomineeaddress1 { internal get; set; }
+
+        /// <summary>
+        /// Gives the third nominee the client's address by copying Clientadd1 to Clientadd4 and
+        /// Clientpin as they stand now. Later changes to the client address are not carried over.
+        /// All five address values of the third nominee are replaced, with null where the client
+        /// value is unset. The name, share and contact details are left alone.
+        /// </summary>
+        public void UseClientAddressForThirdNominee()
+        {
+            Ic3rdnomineeaddress1 = Clientadd1;
+            Ic3rdnomineeaddress2 = Clientadd2;
+            Ic3rdnomineeaddress3 = Clientadd3;
+            Ic3rdnomineeaddress4 = Clientadd4;
+            Ic3rdnomineepincode = Clientpin;
+        }
+
         public string Ic3rdnomineename { internal get; set; }
         public string Ic3rdnomineesharepercentage { internal get; set; }
         public string Ic3rdnomineeaadhaarid { internal get; set; }
@@ -244,6 +332,22 @@
         public string Ic3rdguardianaddress3 { internal get; set; }
         public string Ic3rdguardianaddress2 { internal get; set; }
         public string Ic3rdguardianaddress1 { internal get; set; }
+
+        /// <summary>
+        /// Gives the third nominee's guardian the client's address by copying Clientadd1 to
+        /// Clientadd4 and Clientpin as they stand now. Later changes to the client address are not
+        /// carried over. All five address values of this guardian are replaced, with null where
+        /// the client value is unset. The name and contact details are left alone.
+        /// </summary>
+        public void UseClientAddressForThirdGuardian()
+        {
+            Ic3rdguardianaddress1 = Clientadd1;
+            Ic3rdguardianaddress2 = Clientadd2;
+            Ic3rdguardianaddress3 = Clientadd3;
+            Ic3rdguardianaddress4 = Clientadd4;
+            Ic3rdguardianpincode = Clientpin;
+        }
+
         public string Ic3rdminornomineeguardianname { internal get; set; }
         public string Ic3rdguardiantelno { internal get; set; }
         public string Ic3rdguardianemailid { internal get; set; }
